The top-20 grid lets a window create and add typed rows, but gives no typed way to get rows back out. A window that needs the row for a given rank or stock code has to write its own filter string, select plain DataRows and cast them to Top20Row. It also has to remember to check for an empty result before indexing it. The grid table should be able to look up a row by rank or by stock code, returning nothing when there is no match. It should also run a filter and sort and hand back typed rows, so every window does these lookups the same safe way.

Top20DataTable can create and add rows. NewTop20Row hands out a detached Top20Row, AddTop20Row puts it into Rows, and the NewRowFromBuilder override makes sure every row the table builds is a Top20Row. Nothing on the table goes the other way. To reach an existing row, a caller has only the untyped DataTable surface: Rows, indexed or enumerated as DataRow, or Select, which returns DataRow[]. The forms that use this grid show the cost. They write `(Top20Grid.Top20Row)result[0]` and `rowDe = (Top20Grid.Top20Row)rowsTop20[0]`, which look like the results of a Select followed by a cast and an index. Each of those sites has to build its own filter text. It also has to trust that the cast holds and that index 0 exists.

The two questions a top-20 window asks most are "which row is at this rank" and "which row holds this stock". Those are the columns that identify a line of the ranking. Rank is the position and StockCode is the instrument. So I give the table a direct lookup for each, returning the first matching Top20Row or null. Null, not an exception, is the right answer for "not there". A window that is refreshing the ranking needs to tell an update apart from a new entry, and null lets it branch without a try block. I also add a typed wrapper over Select that takes the same filter and sort strings and returns Top20Row[]. That way the more general queries the forms already run lose the cast as well.

I could set a PrimaryKey on StockCode and use Rows.Find. The constructor only declares name/type pairs through the base class, so a key would be a new constraint on the table. Adding a second row with the same code would then start throwing. Nothing in the class says a code is unique across the table, since the Top20Type column suggests rows of different ranking types may sit side by side. Changing what AddTop20Row accepts is out of scope. A plain scan over Rows changes no existing behaviour. A top-20 table holds a handful of rows per type, so the cost is trivial.

The scan has one real trap. Rows keeps rows that were deleted with Delete until AcceptChanges runs. Reading a column of such a row throws DeletedRowInaccessibleException. The forms use Rows.Remove, which takes the row out entirely. Still, a lookup that crashes as soon as someone calls Delete instead would be a poor helper. So both lookups skip rows whose RowState is Deleted. The typed Select wrapper needs no such check, because DataTable.Select with only filter and sort already returns current rows only.

Missing values also need care. Both lookups read the raw column value through the DataRow indexer, not through the typed properties, because I do not rely here on how the base Get<T> treats DBNull. For Rank I accept a row only if the value is an int equal to the requested rank, so a row with no rank is passed over. For StockCode I accept a row only if the value is a string and equals the requested code with an ordinal comparison. A DBNull code therefore never matches. A null argument matches nothing either, rather than matching the first row with a DBNull code, which an "as string" comparison would have done.

As an example, suppose the table holds Rank 1 with StockCode "ABCD" and Rank 2 with StockCode "EFGH". Today a window wanting rank 2 would select with the text "Rank = 2", index the result at 0 and cast it. For rank 5 that same indexing throws IndexOutOfRangeException. With the lookups, FindByRank(2) returns the "EFGH" row and FindByRank(5) returns null. FindByStockCode("ABCD") returns the rank 1 row. FindByStockCode("abcd") returns null, because stock codes compare exactly. SelectTop20Rows("Rank <= 2", "Rank DESC") returns the two rows as Top20Row, "EFGH" first.

The casts inside the new methods are sound because of NewRowFromBuilder. DataTable.NewRow, ImportRow and LoadDataRow all build rows through it, so everything in Rows is a Top20Row. That is why the foreach can declare its loop variable as Top20Row. It is also why the Select results can be cast element by element into a Top20Row array. I extend the comment on that override and the comment on the internal Top20Row constructor to say that the lookups rest on this guarantee. Anyone who changes how rows are built will then see what depends on it.

Nothing existing changes shape. NewTop20Row, AddTop20Row, the column list, the property types and the Top20 property all stay as they are. The callers that create, add, remove and cast rows keep compiling and behave the same. The new methods are additions on Top20DataTable only. The file's header comment describes how rows are made and added, so I add a sentence telling readers the table can now also find and select rows typed.

A test should build a Top20Grid and add a few rows through NewTop20Row and AddTop20Row. It should then check that FindByRank and FindByStockCode return the expected instances, and null for absent values and for a null code. Another case should Delete one row without accepting changes and confirm that neither lookup throws or returns it. A row whose Rank and StockCode were never set should not be matched. SelectTop20Rows should return the same rows in the same order as the plain Select for a given filter and sort. It should also return an empty array, not null, when nothing matches.

@@ -3,7 +3,9 @@
  * stock's quote figures so a window can bind to them. The table declares its columns once, by name
  * and type, in its constructor. Each typed property on Top20Row reads and writes a column by that
  * same name, so the two lists must stay in step. Rows are made by the table through
- * NewRowFromBuilder, filled through the properties, then added with AddTop20Row.
+ * NewRowFromBuilder, filled through the properties, then added with AddTop20Row. Rows already in
+ * the table can be looked up by rank or stock code, or selected with a filter and sort, and come
+ * back as Top20Row without a cast at the call site.
  */
 using System.ComponentModel;
 using System.Data;
@@ -83,16 +85,74 @@
             public void AddTop20Row(Top20Row row) { Rows.Add(row); }
             /// <summary>
             /// DataTable.NewRow calls this override, which makes every new row of this table a
-            /// Top20Row.
+            /// Top20Row. The lookups below rely on this when they cast rows from Rows and Select.
             /// </summary>
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new Top20Row(builder); }
+
+            /// <summary>
+            /// Returns the first row whose Rank equals rank, or null when no row has it. Deleted
+            /// rows still waiting for AcceptChanges and rows with no Rank are passed over.
+            /// </summary>
+            public Top20Row FindByRank(int rank)
+            {
+                foreach (Top20Row row in Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+                    object value = row["Rank"];
+                    if (value is int && (int)value == rank)
+                    {
+                        return row;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the first row whose StockCode equals stockCode exactly, or null when no row
+            /// has it. A null stockCode matches nothing, and deleted rows are passed over.
+            /// </summary>
+            public Top20Row FindByStockCode(string stockCode)
+            {
+                foreach (Top20Row row in Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+                    object value = row["StockCode"];
+                    if (value is string && (string)value == stockCode)
+                    {
+                        return row;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Runs DataTable.Select with the same filter and sort syntax and returns the matches
+            /// as Top20Row, in the order Select gives. Deleted rows are not included; an empty
+            /// array means nothing matched.
+            /// </summary>
+            public Top20Row[] SelectTop20Rows(string filterExpression, string sort)
+            {
+                DataRow[] found = Select(filterExpression, sort);
+                Top20Row[] rows = new Top20Row[found.Length];
+                for (int i = 0; i < found.Length; i++)
+                {
+                    rows[i] = (Top20Row)found[i];
+                }
+                return rows;
+            }
         }
 
         public class Top20Row : S21DSet.S21DataRow
         {
             /// <summary>
             /// Internal, so rows come only from the table's builder, which ties each row to the
-            /// table's columns.
+            /// table's columns and lets the table's lookups treat every row in Rows as a Top20Row.
             /// </summary>
             internal Top20Row(DataRowBuilder builder)
                 : base(builder)
